The stomp's four directions are described twice: once to pick the ray direction and again, in a separate switch, to pick the spawn position and facing. The two lists only line up because a comment asks that their order be kept in step. Each direction's ray, offset and facing should be defined together in one place, so they cannot drift apart. Stomp behaviour should stay exactly the same.

Today `Stomp` loops `i` from 0 to 3 and runs two switches on the same index. The first picks `rayDir` (up, right, down, left) for the 16-unit raycast. The second runs only when the direction is not blocked. It picks `spawnPos` as the hero position plus an offset, and `spawnDir` as North, East, South or West. Nothing ties the two switches together except a comment asking that they keep the same order. If someone reorders one case, or adds a direction to only one of them, a spawn would appear on a side whose ray was never checked. The compiler would not notice, because each switch is complete on its own.

I want one switch per iteration that sets all three values for a direction: the ray direction, the spawn offset and the facing. The spawn position is then just `playerHero.transform.position + spawnOffset`, worked out inside the unblocked branch as it is now. I store an offset rather than a full position so that the position is still read at the same moment in the loop as before. A static table of structs or a small array indexed by `i` would also work. But the file already leans on switches and on the `Direction` enum, and a single switch keeps the existing comment about the east and west spawns sitting 10 units lower right next to the values it describes. That comment moves into the merged switch unchanged. The loop comment that tells readers to keep two switches in order is no longer true, so I rewrite it to say that each case defines a direction's ray, offset and facing together.

`rayDir` no longer needs its `Vector2.zero` initialiser. Every path through the switch, including `default`, assigns `rayDir`, `spawnOffset` and `spawnDir`, so definite assignment holds. The blocking logic is untouched: the Chest tag check, `isBlocked` and the raycast call all stay as they are. So does everything after the spawn position: damage, daze time, the effects list, `InitiateStomp` and setting `facingDirection` afterwards. The `// values` label and the two bare declarations go away, because their job moves up into the merged switch.

As an example, take a hero at (100, 50, 0) with no blocking colliders. For `i = 1` the ray is cast right, the stomp spawns at (116, 40, 0) and faces East. That holds under the old code and the new. For `i = 2` the ray is cast down, the spawn is at (100, 34, 0) and the facing is South, again the same. If a wall lies within 16 units upward, `i = 0` is skipped in both versions and the other three directions still spawn.

A test should pin each of the four indices to its matching triple of ray, offset and facing. It should also check that a blocked direction spawns nothing while a Chest hit still spawns. A check that the total count of stomps equals the number of open directions would also hold without any change.

@@ -74,24 +74,36 @@
 	{
 		playerHero.abilityInProgress = true;
 		AudioSourceManager.instance.PlayAudio (fxStomp, AudioSourceManager.MixerType.FX);
-		// Loop indices 0 to 3 map to up, right, down and left. The second switch below must use
-		// the same order, so that each spawn matches the ray that checked it.
+		// Loop indices 0 to 3 map to up, right, down and left. Each case sets the ray direction
+		// together with the spawn offset and facing, so a spawn always matches the ray that checked it.
 		for (int i = 0; i < 4; i++) {
 
 			bool isBlocked = false;
-			Vector2 rayDir = Vector2.zero;
+			Vector2 rayDir;
+			Vector3 spawnOffset;
+			Direction spawnDir;
 			switch (i) {
 			case 0:
 				rayDir = Vector2.up;
+				spawnOffset = new Vector3 (0.0f, 16.0f, 0.0f);
+				spawnDir = Direction.North;
 				break;
 			case 1:
 				rayDir = Vector2.right;
+				// East and west spawns sit 16 units out and 10 units lower, while north and
+				// south spawns sit 16 units out on the axis.
+				spawnOffset = new Vector3 (16.0f, -10.0f, 0.0f);
+				spawnDir = Direction.East;
 				break;
 			case 2:
 				rayDir = Vector2.down;
+				spawnOffset = new Vector3 (0.0f, -16.0f, 0.0f);
+				spawnDir = Direction.South;
 				break;
 			default:
 				rayDir = Vector2.left;
+				spawnOffset = new Vector3 (-16.0f, -10.0f, 0.0f);
+				spawnDir = Direction.West;
 				break;
 			}
 
@@ -106,30 +118,7 @@
 
 			if (!isBlocked) {
 
-				// values
-				Vector3 spawnPos;
-				Direction spawnDir;
-
-				switch (i) {
-				case 0:
-					spawnPos = playerHero.transform.position + new Vector3 (0.0f, 16.0f, 0.0f);
-					spawnDir = Direction.North;
-					break;
-				case 1:
-					// East and west spawns sit 16 units out and 10 units lower, while north and
-					// south spawns sit 16 units out on the axis.
-					spawnPos = playerHero.transform.position + new Vector3 (16.0f, -10.0f, 0.0f);
-					spawnDir = Direction.East;
-					break;
-				case 2:
-					spawnPos = playerHero.transform.position + new Vector3 (0.0f, -16.0f, 0.0f);
-					spawnDir = Direction.South;
-					break;
-				default:
-					spawnPos = playerHero.transform.position + new Vector3 (-16.0f, -10.0f, 0.0f);
-					spawnDir = Direction.West;
-					break;
-				}
+				Vector3 spawnPos = playerHero.transform.position + spawnOffset;
 
 				int damage = Damage (playerHero.Damage, abilityLevel);
 				float dazeTime = DazeDuration (abilityLevel);
